The login page only reacts to a redirect that carries an authorization code. When the identity provider ends the sign-in with an error instead, for example because the user cancels or has no access to the application, the web view simply follows the redirect address and nobody is told what happened. Please have the page recognise a refused sign-in, keep the redirect address from loading, and show the usual login error alert together with the provider's short explanation when one is given. The user must be able to try again afterwards. Successful logins must behave as they do now.

The navigation handler knows one kind of redirect. It tests e.Url.Contains(UrlCode), and the comment on UrlCode says its value is the B2C redirect URL followed by "?code". Everything that fails this test is treated as ordinary browsing, so the web view goes ahead and loads it.

That is right for the provider's own pages, but an authorization request has a second regular ending. When the provider refuses, it sends the browser to the same redirect address with an error parameter, and often an error_description, in place of the code. Such a URL never contains "?code" directly after the redirect address, so the handler lets it through and the user is left on whatever that address displays, which is probably nothing useful.

The dead end matters more here than on most pages. Two view models reach this one by navigating to "/NavigationPage/LoginWebViewPage", and the leading slash makes that an absolute navigation, so there is probably no earlier page to go back to. The login page therefore has to explain the failure and offer the next attempt itself.

Take https://example.com/cb as the configured redirect address and https://example.com/cb?error=access_denied&error_description=User+cancelled%0D%0ACorrelation+ID%3A+1 as the navigation. Under the present lines Contains looks for https://example.com/cb?code, finds nothing, and the address loads. Under the new lines IsLoginRefused returns true, e.Cancel is set, and the alert shows the standard login error followed by "User cancelled".

The obvious shortcut is a second search text, the redirect address plus "?error", handled just as UrlCode is. I decide against it because parameter order is not guaranteed: a provider may well put state in front of error. OKTA also answers in the URL fragment, so the separator can be "#" and not "?". With https://example.com/cb#state=1&error=access_denied the shortcut finds nothing, while reading the parameters by name gives access_denied.

So I split the question in two. IsRedirectTo decides whether the URL is the redirect address at all, and GetRedirectParameter reads one named parameter from whatever follows the first "?" or "#". The prefix check is needed because a provider's own pages may use a parameter called error for their own purposes, and those pages must stay reachable. An empty configured address is never a match; without that check every URL would start with it.

After the prefix I skip any slashes and require a "?" or "#". This keeps https://example.com/cbx?error=1 from passing for https://example.com/cb, and it accepts https://example.com/cb/?error=1, a form in which an address can come back once normalised. I check both configured addresses, SparkB2CRedirectUrl and OktaSparkRedirectURL, so the result does not hang on guessing from SSOTYPE which flow is running.

GetRedirectParameter splits on "&" and "#" only. A question mark is legal inside a query value, and splitting on it would cut a description such as "Wrong tenant?" short. Plus signs become spaces before the percent decoding, so an encoded plus survives. A name that is missing gives an empty string, and error= with no value counts as no refusal, because it says nothing worth acting on.

Descriptions can run over several lines, with correlation identifiers and timestamps after the first. Those help support staff but mean little in an alert, so GetRefusalMessage keeps only the first line. I put it after AppResources.LOGIN_ALERT_ERROR and do not replace that text, since the provider's sentence may be in another language or quite terse. Without a description the alert shows the standard text alone.

Successful logins must not shift. The new condition starts with !url.Contains(UrlCode), so any URL that the existing branch accepts today still goes to that branch and nowhere else. On a refusal I leave the Navigating subscription alone, since the next attempt needs the same handler to catch its redirect. The tracking call just above also runs as before, so for SSO types other than "B2C" the refused URL is still tracked there.

Trying again works differently for the two flows. Cancelling the navigation leaves the web view on the last page it displayed, and in the B2C case the user continues from there. Under OKTA with IsSpark set, ReloadWebPage already gives the view model a login URL with fresh nonce and state, so I call it and do not write a second version. Its comment says it runs on app resume only, which stops being true, so I reword it. One limit remains: if B2C refuses before any page has appeared, the web view probably stays blank behind the alert.

The order of alert and reload needs care. If the provider still holds a session for someone who has no access, a new login URL may be refused at once without any input. Reloading before the alert is dismissed could then spin through refusals in the background. By awaiting DisplayAlert first, each new attempt costs one tap from the user. The isRefusalShown flag covers the remaining case: a second refusal that arrives while the alert is open is still cancelled but opens no second alert.

ShowLoginRefused is async void, because an event handler starts it and does not await it. An exception after the await would therefore not reach the handler's own catch, so the method has its own, logging in the way the page already does. The flag is reset in a finally block; otherwise one failed alert would silence every later refusal. I also record the error value under "LoginErrorResponse" through TrackAuthenticationAppInsight, which makes refusals countable for every SSO type, including "B2C".

A test should pin down the recognition first: error as the first parameter, error after state, the fragment form, the trailing slash, the longer path that merely begins like the redirect address, and a URL carrying a code, which must go to ProcessLogin as it does today. Then the message: a two-line description yields its first line, and a missing one yields the standard text only. Last, a refusal followed by a redirect with a code should still complete the login, which shows that the handler has stayed subscribed. The parsing helpers are private, so such tests probably have to go through the page, or the checks are made by hand on both platforms.

@@ -5,7 +5,8 @@
  * OnAppearing then subscribes to the web view's Navigating event and to login progress events. On
  * iOS with OKTA it also subscribes to an app resume event that rebuilds the login URL. A matching
  * navigation unsubscribes the handler, hides the web view, shows the progress label and calls
- * ProcessLogin. OnDisappearing removes the subscriptions.
+ * ProcessLogin. A redirect that carries an error instead of a code is cancelled and explained in
+ * an alert, after which the user can try again. OnDisappearing removes the subscriptions.
  */
 using System;
 using RalmeMex.Common;
@@ -30,8 +31,9 @@
         /// </summary>
         string oktaCode = string.Empty;
         /// <summary>
-        /// Text that a navigation URL must contain to count as the login redirect; WebViewPage sets
-        /// it to the B2C redirect URL followed by "?code".
+        /// Text that a navigation URL must contain to count as a successful login redirect;
+        /// WebViewPage sets it to the B2C redirect URL followed by "?code". Refused logins are
+        /// recognised by IsLoginRefused instead.
         /// </summary>
         string UrlCode = string.Empty;
         /// <summary>
@@ -39,6 +41,11 @@
         /// are ignored, so this path calls ProcessLogin at most once per page instance.
         /// </summary>
         string AzureADCodeResponse = string.Empty;
+        /// <summary>
+        /// True while the alert about a refused login is open, so that a second refusal does not
+        /// open another alert on top of it.
+        /// </summary>
+        bool isRefusalShown;
         /// <summary>
         /// Set in WebViewPage, which OnAppearing calls first; ReloadWebPage and RedirectURL rely on
         /// it being set.
@@ -103,6 +110,14 @@
                     // Navigation URLs are tracked for every SSO type except "B2C".
                     if (ServiceConfig.SSOTYPE != "B2C")
                         ((ILoginViewModel)BindingContext).TrackAuthenticationAppInsight(url, e?.Source?.ToString());
+
+                    // A refused login never brings a code. The redirect address is not loaded, and
+                    // the handler stays subscribed for the next attempt.
+                    if (!url.Contains(UrlCode) && IsLoginRefused(url))
+                    {
+                        e.Cancel = true;
+                        ShowLoginRefused(url);
+                    }
 
                     if (e.Url.Contains(UrlCode))
                     {
@@ -213,10 +228,69 @@
             return URL.Substring(URL.IndexOf(codeValue) + codeValue.Length, URL.Length - URL.IndexOf(codeValue) - codeValue.Length);
         }
 
+        /// <summary>
+        /// True when the URL is one of the configured redirect URLs and has a non-empty "error"
+        /// parameter, e.g. "cb?error=access_denied" or "cb#state=1&amp;error=access_denied".
+        /// </summary>
+        private static bool IsLoginRefused(string url)
+        {
+            return (IsRedirectTo(url, ServiceConfig.SparkB2CRedirectUrl) || IsRedirectTo(url, ServiceConfig.OktaSparkRedirectURL))
+                && !string.IsNullOrEmpty(GetRedirectParameter(url, "error"));
+        }
+
+        /// <summary>
+        /// True when the URL is the redirect URL followed by a query or a fragment. Slashes between
+        /// the two are ignored, so "cb/?error=x" matches "cb" but "cbx?error=x" does not.
+        /// </summary>
+        private static bool IsRedirectTo(string url, string redirectUrl)
+        {
+            if (string.IsNullOrEmpty(redirectUrl) || !url.StartsWith(redirectUrl, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string rest = url.Substring(redirectUrl.Length).TrimStart('/');
+            return rest.StartsWith("?", StringComparison.Ordinal) || rest.StartsWith("#", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the decoded value of a query or fragment parameter, or an empty string if the
+        /// URL does not have it.
+        /// </summary>
+        private static string GetRedirectParameter(string url, string name)
+        {
+            int start = url.IndexOfAny(new[] { '?', '#' });
+            if (start < 0)
+                return string.Empty;
+
+            foreach (string pair in url.Substring(start + 1).Split('&', '#'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator > 0 && pair.Substring(0, separator) == name)
+                    return Uri.UnescapeDataString(pair.Substring(separator + 1).Replace('+', ' ')).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the login error text, followed by the first line of the provider's description
+        /// if there is one. Further lines hold only technical details.
+        /// </summary>
+        private static string GetRefusalMessage(string url)
+        {
+            string description = GetRedirectParameter(url, "error_description");
+            int lineEnd = description.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd > 0)
+                description = description.Substring(0, lineEnd);
+
+            return string.IsNullOrEmpty(description)
+                ? AppResources.LOGIN_ALERT_ERROR
+                : AppResources.LOGIN_ALERT_ERROR + "\n\n" + description;
+        }
+
         private void ReloadWebPage(object sender, EventArgs e)
         {
-            // Runs on app resume, on iOS with OKTA only, giving the view model a new login URL
-            // with fresh nonce and state.
+            // Runs on app resume, on iOS with OKTA only, and after a refused OKTA login on every
+            // platform, giving the view model a new login URL with fresh nonce and state.
             viewModel.SparkLoginURL = GenerateURL(ServiceConfig.OktaSparkClientId, ServiceConfig.OktaSparkRedirectURL);
         }
 
@@ -249,6 +323,34 @@
         }
 
         /// <summary>
+        /// async void, started without await from the Navigating handler. The OKTA login URL is
+        /// renewed only after the alert is dismissed, so repeated refusals cannot loop unattended.
+        /// </summary>
+        private async void ShowLoginRefused(string url)
+        {
+            if (isRefusalShown)
+                return;
+
+            isRefusalShown = true;
+            try
+            {
+                viewModel.TrackAuthenticationAppInsight("LoginErrorResponse", GetRedirectParameter(url, "error"));
+                await Application.Current.MainPage.DisplayAlert(AppResources.LOGIN_ALERT_TITLE, GetRefusalMessage(url), null, AppResources.LOGIN_ALERT_BTN_OK);
+
+                if (ServiceConfig.SSOTYPE == "OKTA" && viewModel.IsSpark)
+                    ReloadWebPage(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(GetType().FullName, nameof(ShowLoginRefused));
+            }
+            finally
+            {
+                isRefusalShown = false;
+            }
+        }
+
+        /// <summary>
         /// async void, started without await from OnAppearing. The error flag is cleared only after
         /// the user dismisses the alert.
         /// </summary>
